When the install review is opened against a read-only target, every ordered file is unchecked. Those checkboxes are shared with the queue, so going back shows an empty selection, and the user must tick everything again before trying a writable target. The files that were checked before such a review should be checked again once it is left, and files the user had left unchecked should stay that way.

BuildInstallReviewRows feeds the review from the same row objects the queue holds, and the comment above it says the checkbox state is shared both ways. That is what we want when the user toggles something. It works against us on a read-only target, where every ordered row is unchecked. The user did not make that choice: it follows from the target, yet it is written into the user's own selection. On the way out, LeaveReview sets the order number of each PackageFileRow back to null, but nothing near that point gives the checkmarks back.

Take a queue of A, B and C with A and C checked. Under the present lines, a read-only target turns all three off, and after leaving the review the queue still has none checked. With the new lines, A and C go into _readOnlyClearedRows before the unchecking starts. LeaveReview then sets those two to checked again, and B stays off because it was never recorded. On a writable target the list stays empty, so the restore returns at once and no checkbox is touched.

I considered not unchecking at all on a read-only target and letting the review ignore the marks. The selection count and the commands probably depend on the rows really being unchecked, so that would reach well beyond this need. Giving the review its own copies of the rows would break the deliberate two-way sharing. Remembering only the rows that were actually switched off is the smallest step that keeps both behaviours, and it avoids checking rows the user had left out.

The review could also be built a second time without being left first. The second pass would then find everything unchecked and record nothing, or a target that has become writable would show rows that are still cleared. For that reason BuildInstallReviewRows restores any outstanding selection before it does anything else, and the read-only branch then records afresh. The restore raises _bulkSelection while it writes, just as the unchecking does, and both lowers the flag and empties the list in a finally block, so a throwing setter cannot leave stale rows behind. In LeaveReview it runs after the loop that resets the rows, so the checkmarks are written last. Because the flag probably suppresses per-row refreshes, I still have to check that the queue's own selection display is refreshed after LeaveReview returns.

A test should build the review on a read-only target with a mixed selection, confirm that all ordered rows are unchecked, then leave and expect exactly the original marks. A second case should build twice in a row on a read-only target before leaving and expect the same result. A third should use a writable target, uncheck one row during the review and confirm that it stays unchecked afterwards, since that change is the user's own.

@@ -22,10 +22,40 @@
 {
     public partial class UpdateManagerView
     {
+        // Rows that were checked until a read-only target cleared them for Review.
+        private readonly List<PackageFileRow> _readOnlyClearedRows = new List<PackageFileRow>();
+
+        // Gives the queue back the selection that a read-only target cleared. Rows the user had
+        // left unchecked are not in the list and stay unchecked.
+        private void RestoreReadOnlySelection()
+        {
+            if (_readOnlyClearedRows.Count == 0)
+            {
+                return;
+            }
+
+            _bulkSelection = true;
+            try
+            {
+                foreach (var row in _readOnlyClearedRows)
+                {
+                    row.IsChecked = true;
+                }
+            }
+            finally
+            {
+                _bulkSelection = false;
+                _readOnlyClearedRows.Clear();
+            }
+        }
+
         // Review rows in install order, fed from the same queue rows
         // so the checkbox state is shared both ways.
         private void BuildInstallReviewRows()
         {
+            // A rebuild without leaving Review starts from the user's selection, not the cleared one.
+            RestoreReadOnlySelection();
+
             // Only selectable rows that carry Info are ordered and numbered; every other queue row
             // is appended later without a number.
             var fileRows = _queueRows.Where(row => row.IsSelectable && row.Info != null).ToList();
@@ -73,10 +103,11 @@
                 _reviewRows.Add(row);
             }
 
-            // On a read-only target every ordered row is unchecked. _bulkSelection is reset in
-            // finally even if a setter throws.
+            // On a read-only target every ordered row is unchecked, and the checked ones are
+            // remembered for LeaveReview. _bulkSelection is reset in finally even if a setter throws.
             if (_target != null && _target.IsReadOnly)
             {
+                _readOnlyClearedRows.AddRange(orderedRows.Where(row => row.IsChecked));
                 _bulkSelection = true;
                 try
                 {
@@ -107,6 +138,9 @@
                     fileRow.OrderNumber = null;
                 }
             }
+
+            // The checkboxes are shared too, so a selection cleared by a read-only target returns.
+            RestoreReadOnlySelection();
 
             // A finished History plan is no longer current, so it must not
             // seed a navigation back into Review.
